Every assembly load the runtime cannot bind makes the service consult its configured bindings, even when the service directory holds no DLL of that name and the load must fail anyway. Make such hopeless lookups cheap. Successful resolution stays unchanged; a missing DLL is simply logged as information, even for configured names.

The resolve handler parses the requested name and then constructs a Bootstrap each time, before anything is known about whether the request can succeed. Only after HasAssemblyBinding says yes does it build the path to the DLL in the base directory. The only place it resolves to is that directory, so when no such file exists the binding lookup cannot change the outcome. Bootstrap probably reads the service configuration, which would make it the expensive part. The requests that fail this way are probably the frequent ones too, since the runtime probes for satellite resource assemblies that normally live in culture subfolders, not in the root.

I put the cheap question first: build the path, test it with File.Exists, and return null before any Bootstrap is created. Remembering earlier answers by name is the other option, but it adds state that concurrent loads would share and still pays for the first lookup of each name. When the file does exist, the binding check still decides, so an unbound DLL lying in the root is not suddenly loaded.

Moving the path up has one trap. Path.Combine can throw on characters that are illegal in a path, and today it runs only for bound names. Reached for every name, it could turn an ordinary failed load into an ArgumentException, so I screen those characters first and leave the path null; File.Exists returns false for null. A bound name whose DLL is missing now ends with an information entry, where the failed load was probably logged as an error before. I accept that, because telling the two cases apart needs the very lookup I want to avoid.

For a request named Parser.resources with no Parser.resources.dll in the base directory, the present lines construct a Bootstrap and query it; the new ones log the file name and return null straight away. For a bound Parser with Parser.dll present, both give the same path and go on to resolve it. A test should pin down both cases, an unbound DLL that is present, and a name containing a pipe character. Program.cs only calls new NmeaService(), which is unaffected. I still have to check that nothing relies on a side effect of constructing Bootstrap here.

@@ -162,15 +162,27 @@
 
             Assembly resolvedAssembly = null;
 
+            // Only a DLL in the service root can satisfy the request, so look for the file before
+            // paying for the binding lookup. Most failed bindings, such as probes for satellite
+            // resource assemblies, end here. Path.Combine can throw on illegal path characters, so
+            // names containing them get no path and count as not found.
+            string assemblyFile = loadRequestAssemblyName.Name + ".dll";
+            bool isValidPath = assemblyFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+            string assemblyPath = isValidPath ? System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile) : null;
+
+            if (!System.IO.File.Exists(assemblyPath))
+            {
+                m_nlog.Info("No file {0} in the service base directory. Leaving the assembly unresolved.", assemblyFile);
+                return null;
+            }
+
             Bootstrap bootstrap = new Bootstrap();
             // For names without a binding the method returns null, which tells the runtime this
             // handler could not resolve the assembly, so the original load failure stands.
             if (bootstrap.HasAssemblyBinding(loadRequestAssemblyName.Name, null))
             {
                 // Assembly has an assembly binding in service configuration. Resolve to the assembly installed into service root
-                // i.e. same directory as service exe
-
-                string assemblyPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, loadRequestAssemblyName.Name + ".dll");
+                // i.e. same directory as service exe, where the check above found the file
 
                 m_nlog.Info("Assembly {0} has an assembly binding in service exe config. Resolving to the assembly on path {1}.", loadRequestAssemblyName.Name, assemblyPath);
 
